The paragraph settings dialog does not reliably give back what the user last chose. If the stored Japanese or Western font index no longer fits the font list handed to the dialog, the combo box probably opens empty. Pressing OK then stops with "フォントを選択してください。" even though the user never touched the fonts.

Line spacing and tracking are also cut to whole numbers rather than rounded. A value such as 119.9999 from the spin box is stored and applied as 119.

The dialog should always open with a usable font selection when the list has any fonts, and it should store the nearest whole percent.

Window_Loaded binds the two combo boxes to toolbarBD.fontNameList and toolbarBD.fontNameListE. It then assigns ParaFontIndexJ and ParaFontIndexE straight to SelectedIndex. The caller fills those fields from the values it keeps as the last-used settings, and that code sits in the open/save part of ToolbarBD, so the indices are probably persisted along with a document.

The index is a position in a font list that is built on the machine at run time. Nothing guarantees that a stored position still exists. The list may be shorter on another system, or the stored value may be -1. In that case the combo box probably shows no selection. OkButton_Click then finds SelectedItem null and refuses with the font warning, although the user only opened the dialog and pressed OK.

The fix for the fonts belongs in Window_Loaded, where the index meets the list. A small helper takes the stored index and the item count. It returns the index when it lies within 0 to count-1, returns 0 when it does not, and returns -1 only when the list is empty. Items.Count is already valid right after ItemsSource is assigned, so the existing order of binding first and selecting second still holds. The empty-list case keeps today's behaviour: nothing is selected and OK shows the existing font message. That is correct, because there is genuinely nothing to choose. I considered searching the list by font name instead. But only the index is stored here, and the stored format must not change, so falling back to the first font is the only sound option.

On the OK side, ParaLineSp and ParaMojitume are integers filled with (int)LineSpBox.Value and (int)MojitumeBox.Value. The comment next to those lines even documents that 120.7 becomes 120. A cast toward zero is the wrong conversion for a value the user types or steps to. Spin controls that step in doubles can land just below a whole number, and then the user sees 120 in the box while 119 is stored and passed to AddMarginParagraphArea. Rounding avoids that. The rounding should use MidpointRounding.AwayFromZero, because a user who types 120.5 expects 121, not banker's rounding to 120.

I give this conversion its own helper instead of repeating the Math.Round expression twice. The conversion is identical for both fields and now needs a short explanation of why it rounds. Math needs System, so the file gains that using directive next to the WPF ones.

Some values show the difference. With LineSpBox.Value at 120.7, the current lines store 120 both in the dialog and on toolbarBD. The new lines store 121. With 119.99999999, the current lines store 119 and the new lines store 120. A tracking value of -0.5 currently becomes 0 and now becomes -1, because rounding away from zero applies symmetrically. That matters only if the box allows negatives. Whole-number input such as 100 or 0 gives the same result as before. For the fonts, take a stored ParaFontIndexJ of 57 and a list of 40 names. Today the combo box is probably blank and OK is rejected. With the change, the first font is selected and OK proceeds. A stored index of 3 with a list of 40 still selects index 3, exactly as now.

ParaFontSize stays as it is. It is a double on both sides and is assigned without conversion, so it loses nothing. The direction handling also stays: any nonzero ParaTextDir is already shown as vertical, and OK stores 0 or 1. The frame checks and both AddMarginParagraphArea calls are untouched. They receive the rounded ParaLineSp and ParaMojitume through the same fields as before.

Callers keep working unchanged. The public Para* fields keep their names and types, and the caller keeps setting them before showing the dialog. What a caller notices is twofold. After OK, toolbarBD.ParaLineSp and toolbarBD.ParaMojitume hold rounded values instead of truncated ones. A previously unusable font index comes back as 0 instead of staying unusable. The comment on the truncating cast becomes false and must be rewritten. The file header, which describes what Window_Loaded and OkButton_Click do, should also mention the fallback and the rounding.

Tests should pin down the helpers directly. For the font index, a count of 0 gives -1 for any index. An index of -1 or one equal to the count gives 0. An in-range index is returned unchanged. For the percent conversion, 120.7 gives 121, 120.5 gives 121, 119.99999999 gives 120, 120.4 gives 120, and -0.5 gives -1. A dialog-level check can open the window with an index beyond the list and confirm that OK no longer stops at the font warning.

Both changes keep the dialog's contract intact. The user sees the values the caller passed whenever the current font list can represent them, and the values written back are the nearest whole percent of what the spin boxes show.

@@ -1,10 +1,13 @@
 /*
  * Takes fonts, text direction, size, line spacing and tracking, and turns the column frames built
  * by the margin dialog into linked text areas. Window_Loaded shows the Para* fields, which the
- * caller sets beforehand. OkButton_Click needs column frames and both fonts, stores the choices
+ * caller sets beforehand; a font index that the current list cannot show falls back to the first
+ * font. OkButton_Click needs column frames and both fonts, rounds line spacing and tracking to
+ * whole percent, stores the choices
  * here and on toolbarBD, and calls AddMarginParagraphArea for MarginRectList1. When
  * MarginRectList2 also has frames, it calls it again for them.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -38,17 +41,36 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // The lists are bound before the indices are set, so the indices refer to loaded
-            // items.
+            // items. A stored index outside the current list selects the first font instead of
+            // leaving the combo box empty.
             FontJCombo.ItemsSource = toolbarBD.fontNameList;
             FontECombo.ItemsSource = toolbarBD.fontNameListE;
-            FontJCombo.SelectedIndex = ParaFontIndexJ;
-            FontECombo.SelectedIndex = ParaFontIndexE;
+            FontJCombo.SelectedIndex = ValidFontIndex(ParaFontIndexJ, FontJCombo.Items.Count);
+            FontECombo.SelectedIndex = ValidFontIndex(ParaFontIndexE, FontECombo.Items.Count);
             // Any nonzero direction is shown as vertical.
             DirHorz.IsChecked = ParaTextDir == 0;
             DirVert.IsChecked = ParaTextDir != 0;
             FontSizeBox.Value = ParaFontSize;
             LineSpBox.Value = ParaLineSp;
             MojitumeBox.Value = ParaMojitume;
+        }
+
+        /// <summary>
+        /// 保存されていたフォント位置が今のリストで使えなければ先頭を使う(リストが空なら未選択)。
+        /// </summary>
+        private static int ValidFontIndex(int index, int count)
+        {
+            if (count == 0) return -1;
+            if (index < 0 || index >= count) return 0;
+            return index;
+        }
+
+        /// <summary>
+        /// 入力欄の値を整数の%にする。切り捨てると 119.99999 のような値が 119 になるので四捨五入する。
+        /// </summary>
+        private static int ToPercent(double value)
+        {
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
@@ -69,9 +91,10 @@
             toolbarBD.ParaFontIndexE = ParaFontIndexE = FontECombo.SelectedIndex;
             toolbarBD.ParaTextDir = ParaTextDir = DirVert.IsChecked == true ? 1 : 0;
             toolbarBD.ParaFontSize = ParaFontSize = FontSizeBox.Value;
-            // The cast truncates, so a line spacing of 120.7 becomes 120.
-            toolbarBD.ParaLineSp = ParaLineSp = (int)LineSpBox.Value;
-            toolbarBD.ParaMojitume = ParaMojitume = (int)MojitumeBox.Value;
+            // The values are rounded to whole percent, so a line spacing of 120.7 becomes 121
+            // and 119.99999 becomes 120.
+            toolbarBD.ParaLineSp = ParaLineSp = ToPercent(LineSpBox.Value);
+            toolbarBD.ParaMojitume = ParaMojitume = ToPercent(MojitumeBox.Value);
 
             // 段組み枠の１つ目の位置と大きさで、枠の数だけ連結テキストを作る(見開きは右ページにも)
             Rectangle first = toolbarBD.MarginRectList1[0];
